The data-source override is only tested on a fresh report whose database does not exist. Nothing checks that a table supplied after a successful run, which already read the connection, still replaces the connection's rows on the next run. Reusing one report object depends on that.

`SetDataSource_WinsOverTheConnection` builds a `DataTable` by hand, supplies it for "Ventas" and runs once. The document's connection points at a missing file, so the test only proves that an override set before any run avoids the query. It does not cover a report that has already run against a real connection and holds the rows it read. That is the normal way a report object gets reused: run it, then feed it different data and run again. If a loaded table took precedence over a later `SetDataSource`, that flow would silently print stale rows, and no test would notice.

I want a second case in the same style. It creates the report from `SampleReport.Create(_db)` and runs it once, expecting the five database clients as the other tests do. It then sets a hand-built table for "Ventas" and runs again, expecting only the supplied clients. A second test would repeat the three lines of column setup, so I move that setup into a small helper that takes region, client and amount tuples. The existing test then uses it with its single Oeste/Zeta row. The columns and values stay exactly as before, so that test checks the same thing it checks today.

Order is the tricky edge. The first test shows the sample layout groups by region, because "Épsilon" prints before "Alfa". I have not confirmed how rows from a supplied table are ordered inside a group. I supply two rows, Zeta and Omega, and compare the sorted client list against ["Omega", "Zeta"]. The check then pins down which rows appear, not an ordering I have not confirmed.

With the old lines, a report that has run against `_db` has no test of its second run after an override. With the new test, the first run gives 5 clients. After `SetDataSource("Ventas", …)` with Zeta and Omega, the next run must give exactly Omega and Zeta, and none of the five database clients.

@@ -40,6 +40,17 @@
     private static List<string> Clients(RenderedReport rendered)
         => rendered.Pages.SelectMany(p => p.Elements).OfType<LayoutText>().Where(t => t.Band == BandKind.Detail && t.X < 50).Select(t => t.Text).ToList();
 
+    /// <summary>
+    /// Builds a table shaped like SampleReport's Ventas source, one row per tuple.
+    /// </summary>
+    private static DataTable VentasRows(params (string Region, string Cliente, double Monto)[] rows)
+    {
+        var table = new DataTable();
+        table.Columns.Add("Region"); table.Columns.Add("Cliente"); table.Columns.Add("Monto", typeof(double));
+        foreach (var (region, cliente, monto) in rows) table.Rows.Add(region, cliente, monto);
+        return table;
+    }
+
     [Fact]
     public async Task Load_FromPathStreamAndDocument_RunsWithTheReportsOwnConnection()
     {
@@ -70,12 +81,21 @@
         // The path does not exist, so the run can only succeed if the table given below replaces
         // the query.
         var document = SampleReport.Create(Path.Combine(_dir, "no-existe.db"));
-        var rows = new DataTable();
-        rows.Columns.Add("Region"); rows.Columns.Add("Cliente"); rows.Columns.Add("Monto", typeof(double));
-        rows.Rows.Add("Oeste", "Zeta", 10.0);
+        var rows = VentasRows(("Oeste", "Zeta", 10.0));
         // SetDataSource returns the report, so Run chains onto it.
         var rendered = DravonixReport.FromDocument(document).SetDataSource("Ventas", rows).Run();
         Assert.Equal(["Zeta"], Clients(rendered));
+    }
+
+    [Fact]
+    public void SetDataSource_AfterARun_ReplacesTheRowsReadFromTheConnection()
+    {
+        var report = DravonixReport.FromDocument(SampleReport.Create(_db));
+        Assert.Equal(5, Clients(report.Run()).Count);
+        // Rows given after a run that read the database still win on the next run. The list is
+        // sorted so the check does not depend on how the layout orders the supplied rows.
+        report.SetDataSource("Ventas", VentasRows(("Oeste", "Zeta", 10.0), ("Oeste", "Omega", 20.0)));
+        Assert.Equal(["Omega", "Zeta"], Clients(report.Run()).Order().ToList());
     }
 
     [Fact]
